The brightness reference window can only be changed on an existing object one value at a time: column, then row, then size. If a later value is outside 0 to 1, the assignment throws, but the earlier ones have already taken effect. The window is then a mix of old and new values that nobody asked for.

Callers need a way to give an existing window a new centre and size together, so that either all three values apply or none do. A rejected value should be identifiable from the exception. Existing properties and construction must behave as they do today.

Each of the three setters guards its own field and nothing more. The column setter tests its value against 0 and 1, throws ArgumentOutOfRangeException when it lies outside, and otherwise stores it. The row and size setters do the same. For a single property that is right, but a reference window is one thing described by three numbers, and no member treats it that way once the object exists.

The trouble shows with a concrete case. Take a window with centre column 0.5, centre row 0.5 and size 0.2, and suppose a caller wants column 0.8, row 1.2 and size 0.2. Today the column assignment succeeds, the row assignment throws, and the object is left at 0.8, 0.5, 0.2. That is neither the old window nor the requested one. A caller that catches the exception and carries on probably meters brightness on the wrong part of the image, with nothing in the object to show it.

Building a new object avoids the mix, because the constructor throws before anything is returned. That only helps when the caller can swap the reference. If the instance has already been handed to a driver or a list of parameters, which is probably common for a capture parameter, it has to be updated in place. So I want a method on the class, SetWindow, taking column, row and size in the constructor's order. It checks all three before it writes any field. With the example above it throws on the row, and the window is still 0.5, 0.5, 0.2. With 0.8, 0.3, 0.2 all three are stored.

I considered assigning through the setters and restoring the old values in a catch block. That writes and then undoes, which is harder to read and briefly exposes the wrong window. Checking first needs no undo. It also lets the exception carry the name of the offending argument: the setters can only report "value", whereas a method with three arguments should say normCol, normRow or normSize. The message text can stay the one the setters use.

Checking first means the range rule is needed outside the setters. Writing the comparison three more times would give six copies that could drift apart, so I put it in one private predicate, IsNormalized, and let the setters and the new method share it. The setters keep their own throw statements, so their parameter name and message do not move. The constructor keeps going through the properties, so a bad constructor argument is still reported as "value".

The predicate has to be the exact negation of the present condition, because the details matter at the edges. Both 0 and 1 are accepted, and 1.0001 is refused, as the comment in the column setter says. NaN is neither below 0 nor above 1, so it passes the present test. Rewriting the rule as value >= 0 && value <= 1 would look equivalent but would start refusing NaN in the existing properties. Whether NaN deserves refusal is a fair question, but it is a separate change of behaviour, so I keep the negated form and the new method follows the same rule.

Two limits are worth stating. The method is all-or-nothing with respect to bad values, not with respect to threads: another thread reading the properties during the three assignments could still see a mixture, just as it can now. It also lives on the class only. Code holding the object through its interface cannot reach it, and adding it to the interface would oblige every other implementation to follow, so I leave that alone.

Tests should start from a known window and pass a bad value in each position in turn, checking that all three properties are unchanged and that ParamName names that argument. The case with a bad size matters most, since both centre values are good by then. A call with 0, 1 and 1 should succeed, and the individual setters should still report "value".

@@ -32,7 +32,7 @@
         set
         {
             // The bounds are inclusive: 0 and 1 are both accepted, and 1.0001 throws.
-            if (value < 0 || value > 1)
+            if (!IsNormalized(value))
             {
                 throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
             }
@@ -54,7 +54,7 @@
 
         set
         {
-            if (value < 0 || value > 1)
+            if (!IsNormalized(value))
             {
                 throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
             }
@@ -79,7 +79,7 @@
             // The limits are the same inclusive 0 to 1 as the centre coordinates. Per the
             // constructor's parameter note, a value of 1 corresponds to half of the maximum window
             // size.
-            if (value < 0 || value > 1)
+            if (!IsNormalized(value))
             {
                 throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
             }
@@ -105,4 +105,38 @@
         NormalizedCenterRow = normRow;
         NormalizedWindowSize = normSize;
     }
+
+    /// <summary>
+    /// Replaces the center and the size of the reference window together. All values are checked before any of them
+    /// is stored, so the window stays as it was if one of them is out of range.
+    /// </summary>
+    /// <param name="normCol">Normalized center column of the window</param>
+    /// <param name="normRow">Normalized center row of the window</param>
+    /// <param name="normSize">Normalized size of the window, on the same scale as NormalizedWindowSize</param>
+    public void SetWindow(double normCol, double normRow, double normSize)
+    {
+        if (!IsNormalized(normCol))
+        {
+            throw new ArgumentOutOfRangeException(nameof(normCol), "Value must be between 0 and 1.");
+        }
+
+        if (!IsNormalized(normRow))
+        {
+            throw new ArgumentOutOfRangeException(nameof(normRow), "Value must be between 0 and 1.");
+        }
+
+        if (!IsNormalized(normSize))
+        {
+            throw new ArgumentOutOfRangeException(nameof(normSize), "Value must be between 0 and 1.");
+        }
+
+        _normCol = normCol;
+        _normRow = normRow;
+        _normSize = normSize;
+    }
+
+    /// <summary>
+    /// Range rule shared by the property setters and SetWindow.
+    /// </summary>
+    private static bool IsNormalized(double value) => !(value < 0 || value > 1);
 }
